The node id checks behind the procedural graph can let a wrong graph through. After the forest is translated, only the number of distinct ids is compared with the shared node ids, so a graph that lacks one node and holds a stray one instead still opens. Such a graph should fail with an error. When a check does fail, the message should also identify the ids at fault: every id missing from the forest, not just the first, and the missing and unexpected ids after translation. Very long lists may be shortened, provided the total stays clear.

The step that builds the procedural graph translates the forest into a flat node list, collects the ids of that list into `proceduralNodeIds`, and then compares `proceduralNodeIds.Count` with `nodeIds.Value.Count`. That is the whole check. Two sets of the same size can hold different members, so the test proves much less than the follow-up step needs, since that step receives both the shared cell and the translated ids and probably treats them as describing the same nodes.

A concrete case shows the gap. Take shared ids {1, 2, 3} and translated nodes with ids 1, 2 and 9. Both counts are 3, the condition is false, and the workflow goes on with a graph that lacks node 3 and shows a node 9 nobody asked for. Comparing by id finds 3 missing and 9 unexpected, and the step throws before the follow-up is even delayed.

The earlier forest check does not cover this. It walks the shared ids and confirms that each one is a key in `forest.Nodes`, so it looks at the forest before translation. It says nothing about forest ids that are absent from the shared set, and nothing about what the translation does with the nodes. An extra forest node that survives while a wanted one is dropped gets past both checks as they stand.

The second weakness is in the messages. With shared ids {1, 2, 3} and translated ids 1, 2, 2, the set collapses to two members and the error reads `nodeIds.Count = 3 but proceduralNodeIds.Count = 2`. That is correct but useless for finding the node: whoever reads it has to work out from the logged forest which id went astray. The information is at hand when the exception is built, so it belongs in the text.

The forest check has a milder form of the same problem. It throws on the first missing id and names only that one. With shared ids {3, 7, 9}, a forest holding only 3 and an origin of 3, the error is `Contextualized nodes does not contain node with id=7 (origin=3)`, and 9 is never mentioned. One stray id and a whole missing branch look identical, although they point to quite different causes.

For the translated list I take the set difference in both directions with `SetModule.Difference` and throw when either result is non-empty. Plain set equality would give the same verdict, but I need the two differences for the message anyway, so computing them first and testing them for emptiness avoids saying the same thing twice. Whenever the counts differ at least one difference is non-empty, so everything rejected today is still rejected.

The new message keeps both counts and adds the origin and the two lists. For the 1, 2, 9 case with origin 1 it reads `nodeIds.Count = 3 and proceduralNodeIds.Count = 3 but the ids differ (origin=1): missing ids: 3; unexpected ids: 9`. For the 1, 2, 2 case the counts are 3 and 2, the missing part says 3 and the unexpected part says none. I drop the old "but" between the counts because it makes no sense when they are equal.

Duplicates need a deliberate decision. Ids 1, 2, 2 against shared ids {1, 2} pass today because the set absorbs the repetition, and they keep passing. I could compare the length of the node list as well, but the translation also receives the `unexplored` map, and I cannot rule out from this step that it repeats an id on purpose. Rejecting that might break graphs that open correctly, so the comment states that duplicates are tolerated instead of leaving it to be inferred.

For the forest check I keep the loop and the per-id closure. The alternative is to drop the loop and test the whole set once, but that reshapes the sequencing with `Combine` for no gain. Instead, `ForestNodeCheck` also receives the set being looped over, and only on the failing path does it filter that set for every id the forest lacks. A present id still costs one lookup and returns `Zero`.

The existing sentence stays at the start of that error and the detail follows it, so the example above becomes `Contextualized nodes does not contain node with id=7 (origin=3); missing 2 of 3 ids: 7, 9`. Anyone searching a log for the old wording still finds it. The set goes in as an extra constructor argument, and `NodePathsContinuation` reads `nodeIds.Value` once so that the loop and the message are guaranteed to use the same set. The constructor is internal; whether any other file builds this closure still has to be checked.

The lists can get long, because a badly wrong forest could miss hundreds of ids and an exception text of that size is hard to read. A small shared formatter lists at most 20 ids and then says how many more there are. In the forest error the total stands before the list, and in the translation error it follows from the listed ids plus the remainder. F# sets enumerate in ascending order, so the same mismatch always gives the same text. Ids are printed culture-invariant, in line with the `FormattableString.Invariant` calls already used for these errors.

The visible consequence is that a graph whose ids differ while the counts agree now fails where it used to open. That is the point of the change: such a window shows a different set of nodes from the one that was gathered. When the sets match, the same view model, node list and id set go to the follow-up as before. The exception type remains plain `Exception`, so handling further up should not notice anything but the text.

Several comments describe the weaker check and would become false. The header says the flat list has its size checked, the follow-up's field comment says the id set equals `nodeIds` in size, and the `ForestNodeCheck` summary mentions only the first missing id. They need to state the real guarantee, particularly the field comment, since whoever works on the follow-up relies on it to know what may be assumed about `proceduralNodeIds`.

Tests should pin the equal-size mismatch first: shared {1, 2, 3} with translated 1, 2, 9 must throw and name 3 as missing and 9 as unexpected. Next come a pure shortfall, a pure surplus, and the tolerated duplicate 1, 2, 2 against {1, 2}. For the forest check, two missing ids must both appear in one error and a complete forest must pass. The formatter deserves the boundary: none for an empty set, exactly 20 ids with no suffix, and 21 ids ending in `and 1 more`.

@@ -4,7 +4,8 @@
  * hands its result to NodePathsContinuation. That continuation builds a forest from the paths,
  * logs its text form, and checks that every id in the shared node-id set is in the forest before
  * it runs ProceduralGraphStep. That step builds the procedural graph view model, translates the
- * forest into a flat node list and checks its size before delaying ProceduralGraphFollowUp. The
+ * forest into a flat node list and checks that the list covers exactly the ids in the shared set
+ * before delaying ProceduralGraphFollowUp. Both checks name the ids at fault when they fail. The
  * FSharpRef cells for node ids, edges and unexplored entries are passed by reference down the
  * chain, so every closure reads the same cells, while the Continuation and Sequence pairs start a
  * second Unit computation only after the first completes.
@@ -40,10 +41,13 @@
                 string info_ = ForestEx.unfold<int, GraphNode, IComparable>(forest_, GraphNodeFormatter.Instance, null, null);
                 ctx.Logger.Information(info_);
 
-                // Loops over the ids in the shared nodeIds cell as read at this moment.
-                // ForestNodeCheck throws on the first id missing from the forest, which fails the
-                // whole workflow.
-                FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.For(nodeIds.Value, new ForestNodeCheck(declNodeId, forest_));
+                // The shared nodeIds cell is read once, so the loop and the error text of
+                // ForestNodeCheck refer to the same set.
+                FSharpSet<int> expectedIds = nodeIds.Value;
+                // ForestNodeCheck throws when the loop reaches the first id missing from the
+                // forest, which fails the whole workflow. Its error lists the other missing ids
+                // as well.
+                FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.For(expectedIds, new ForestNodeCheck(declNodeId, expectedIds, forest_));
                 // Delay holds back ProceduralGraphStep until Combine reaches it, so the view model
                 // is built only after every id has passed the check.
                 FSharpAsync<Unit> proceduralGraph = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ProceduralGraphStep(ctx, direction, declNodeId, limit, nodeIds, edges, unexplored, forest_));
@@ -151,35 +155,77 @@
         }
 
         /// <summary>
+        /// Writes sets of node ids for the errors of the id checks. The text is culture-invariant
+        /// and in ascending id order, so the same mismatch always reads the same.
+        /// </summary>
+        internal static class NodeIdText
+        {
+            /// <summary>
+            /// Upper bound on the ids written out, which keeps the error readable when a large
+            /// part of the graph is at fault.
+            /// </summary>
+            private const int MaxListedIds = 20;
+
+            /// <summary>
+            /// Gives "none" for an empty set and a comma-separated list otherwise. Ids beyond
+            /// MaxListedIds are only counted.
+            /// </summary>
+            internal static string Format(FSharpSet<int> ids)
+            {
+                if (ids.IsEmpty)
+                    return "none";
+
+                string listed = string.Join(", ", ids.Take(MaxListedIds).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                if (ids.Count <= MaxListedIds)
+                    return listed;
+
+                // Example: 23 ids give the 20 smallest followed by " and 3 more".
+                return listed + FormattableString.Invariant($" and {ids.Count - MaxListedIds} more");
+            }
+        }
+
+        /// <summary>
         /// Body of the For loop over the shared node ids. It passes each id present in forest.Nodes
-        /// and throws for the first one missing, naming declNodeId as the origin.
+        /// and throws at the first one missing. The error names declNodeId as the origin and lists
+        /// all ids of the set that the forest lacks.
         /// </summary>
         [Serializable]
         internal sealed class ForestNodeCheck : FSharpFunc<int, FSharpAsync<Unit>>
         {
             public int declNodeId;
+            /// <summary>
+            /// The set the loop runs over. It is read only to list the missing ids on failure.
+            /// </summary>
+            public FSharpSet<int> nodeIds;
             public Forest<int, GraphNode> forest;
 
-            internal ForestNodeCheck(int declNodeId, Forest<int, GraphNode> forest)
+            internal ForestNodeCheck(int declNodeId, FSharpSet<int> nodeIds, Forest<int, GraphNode> forest)
             {
                 this.declNodeId = declNodeId;
+                this.nodeIds = nodeIds;
                 this.forest = forest;
             }
 
             public override FSharpAsync<Unit> Invoke(int nodeId_)
             {
-                // Zero is a no-op async, so a present id costs only the lookup. Example: nodeIds
-                // {3, 7} against a forest holding only 3 passes 3 and then throws for 7.
+                // Zero is a no-op async, so a present id costs only the lookup.
                 if (forest.Nodes.ContainsKey(nodeId_))
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                else
-                    throw new Exception(FormattableString.Invariant($"Contextualized nodes does not contain node with id={nodeId_} (origin={declNodeId})"));
+
+                // The throw ends the loop, so the rest of the set is examined here. Example:
+                // nodeIds {3, 7, 9} against a forest holding only 3 passes 3, then throws at 7
+                // with an error that lists both 7 and 9.
+                FSharpSet<int> missingIds = SetModule.OfSeq(nodeIds.Where(id => !forest.Nodes.ContainsKey(id)));
+                throw new Exception(
+                    FormattableString.Invariant($"Contextualized nodes does not contain node with id={nodeId_} (origin={declNodeId})")
+                    + FormattableString.Invariant($"; missing {missingIds.Count} of {nodeIds.Count} ids: {NodeIdText.Format(missingIds)}"));
             }
         }
 
         /// <summary>
         /// Runs only after every id check has passed. It builds the view model for declNodeId and
-        /// direction over the forest and validates the translated node list.
+        /// direction over the forest and checks that the translated node list covers exactly the
+        /// shared node ids, no fewer and no others.
         /// </summary>
         [Serializable]
         internal sealed class ProceduralGraphStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -218,10 +264,19 @@
                 // proceduralNodeIds : FSharpSet<int>
                 FSharpSet<int> proceduralNodeIds = SetModule.OfSeq(proceduralNodes.Select(node => node.nodeId));
 
-                // Only sizes are compared. Duplicate ids collapse in the set, so nodes with ids
-                // [1, 2, 2] against nodeIds {1, 2, 3} give 2 vs 3 and throw.
-                if (proceduralNodeIds.Count != nodeIds.Value.Count)
-                    throw new Exception(FormattableString.Invariant($"nodeIds.Count = {nodeIds.Value.Count} but proceduralNodeIds.Count = {proceduralNodeIds.Count}"));
+                // The sets are compared id by id, because equal sizes do not mean equal ids. Nodes
+                // with ids [1, 2, 9] against nodeIds {1, 2, 3} are 3 vs 3, yet 3 is missing and 9
+                // is unexpected, so they throw.
+                FSharpSet<int> expectedIds = nodeIds.Value;
+                FSharpSet<int> missingIds = SetModule.Difference(expectedIds, proceduralNodeIds);
+                FSharpSet<int> unexpectedIds = SetModule.Difference(proceduralNodeIds, expectedIds);
+
+                // Duplicate ids collapse in the set and are tolerated: [1, 2, 2] passes against
+                // {1, 2} and throws against {1, 2, 3} only because 3 is missing.
+                if (!missingIds.IsEmpty || !unexpectedIds.IsEmpty)
+                    throw new Exception(
+                        FormattableString.Invariant($"nodeIds.Count = {expectedIds.Count} and proceduralNodeIds.Count = {proceduralNodeIds.Count} but the ids differ (origin={declNodeId}): ")
+                        + FormattableString.Invariant($"missing ids: {NodeIdText.Format(missingIds)}; unexpected ids: {NodeIdText.Format(unexpectedIds)}"));
 
                 // The follow-up receives the view model, the nodes and their id set along with
                 // limit and the shared cells. direction, declNodeId and the forest are not passed
@@ -249,7 +304,8 @@
             public ProceduralGraphViewModel proceduralGraphViewModel;
             /// <summary>
             /// The flat node list translated from the forest. proceduralNodeIds is its id set,
-            /// already checked to equal nodeIds in size.
+            /// already checked to hold exactly the ids in nodeIds. The list itself may still repeat
+            /// an id.
             /// </summary>
             public ImmutableArray<ProceduralGraphNodeViewModel> proceduralNodes;
             public FSharpSet<int> proceduralNodeIds;
